Several order fields are codes with only two meanings. Market is 0 for Shanghai or 1 for Shenzhen. Pricmet is 0 for a limit price or 1 for a market price. AssuranceType picks one of two margin bases. EntrustType is 0 for buy or 1 for sell. Today each property silently stores any int, so a typo or a bad mapping produces an order with a market, price method or direction that means nothing. That order then travels on to pricing, fees and clearing. Assigning a value outside the documented pair should fail at once, and the stored value should stay as it was.

Each of the four properties is a bare field behind a get/set pair. The Market setter is `set { market = value; }`, and the comment above the field states the gap outright: the summary defines only 0 and 1, and a value such as 2 is kept as given. Pricmet, AssuranceType and EntrustType work the same way. Their summaries list exactly two codes: 限制价 0 and 市价 1, 等额保证金 0 and 投资金额 1, 买入 0 and 卖出 1. The setters accept anything. So a StocksOrderList can hold Market = 2 or EntrustType = -1. Any later branch on "0 means this, otherwise that" would quietly treat the bad value as the second meaning.

The fix is to make each setter reject values outside its documented pair. It throws ArgumentOutOfRangeException with the offending value and a short message naming both legal codes. The check runs before the assignment, so a rejected value leaves the old field untouched. System is already imported, so no new using is needed. I pass "value" as the parameter name because that is the setter's actual parameter. The message carries the property name so the caller can tell which field failed.

I considered clamping or mapping unknown values to 0. I rejected it: silently turning a sell into a buy, or an unknown market into Shanghai, is worse than what happens now. I also considered a separate validation method that callers run before saving. That leaves the object free to carry bad state until someone remembers to call it, and the whole point is that the bad value should never be stored.

I deliberately leave out the other int codes. OrderType's summary names 0 and 2, which suggests 1 may have a meaning the summary does not spell out. Type's summary names only 1 (多), yet the field defaults to 0. Validating those would mean guessing at their full domains. The flags Done, Cancel, Close and the rest are also out of scope. The comment on OrderType and Pricmet says the two are not cross-checked against each other. That stays true, because Pricmet is now checked only against its own two codes.

The defaults stay legal. market and pricmet are initialised to 0, and assuranceType and entrustType default to 0 as int fields. A freshly constructed order is therefore still valid without touching any setter. The class is [Serializable]. Binary serialization writes fields directly rather than going through the setters, so previously saved objects deserialize as before, even if they hold odd values. A data-access layer that fills these properties through the setters from database rows probably only ever sees 0 or 1. Whether any stored row holds something else still has to be checked before this ships, because such a row would now throw on load.

Some comments become false and need mending. The Market field comment says any int is kept. The AssuranceType comment says the property accepts any int. Both must now describe the rejection. The EntrustType comment about being independent of Type stays accurate, and I extend it to mention the range check. Pricmet has no field comment today, so I add one in the same style so the rule is documented where the field is.

Two examples show the difference. Setting `order.Market = 2` today stores 2, and `order.Market` reads back 2. With the check, the assignment throws ArgumentOutOfRangeException with actual value 2 and the message "Market must be 0 (Shanghai) or 1 (Shenzhen).", and `order.Market` still reads 0. Setting `order.EntrustType = 1` stores 1 today and still stores 1 afterwards, because valid input is unaffected.

Tests should pin several things down. For each of the four properties, 0 and 1 round-trip. Values -1 and 2 throw ArgumentOutOfRangeException whose ActualValue equals the input. After a rejected assignment, the getter returns the previous value, not the rejected one. A default-constructed order reads 0 for all four without any exception.

@@ -69,8 +69,8 @@
             set { this.scode = value; }
         }
         /// <summary>
-        /// Market takes any int; the summary defines only 0 and 1, and a value such as 2 is kept as
-        /// given.
+        /// Market accepts only the two values its summary defines, 0 and 1; any other value, such
+        /// as 2, throws ArgumentOutOfRangeException and leaves the stored market unchanged.
         /// </summary>
         private int market = 0;
         /// <summary>
@@ -80,7 +80,12 @@
         public int Market
         {
             get { return market; }
-            set { market = value; }
+            set
+            {
+                if (value != 0 && value != 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Market must be 0 (Shanghai) or 1 (Shenzhen).");
+                market = value;
+            }
         }
         private string sname;
         /// <summary>
@@ -185,6 +190,10 @@
             get { return this.orderType; }
             set { this.orderType = value; }
         }
+        /// <summary>
+        /// Pricmet accepts only 0 and 1; any other value throws ArgumentOutOfRangeException and
+        /// leaves the stored price method unchanged.
+        /// </summary>
         private int pricmet = 0;
         /// <summary>
         ///市场价 0 限制价 1 市价.
@@ -193,7 +202,12 @@
         public int Pricmet
         {
             get { return this.pricmet; }
-            set { this.pricmet = value; }
+            set
+            {
+                if (value != 0 && value != 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Pricmet must be 0 (limit price) or 1 (market price).");
+                this.pricmet = value;
+            }
         }
         /// <summary>
         /// Done, Cancel, Ishand, Close, Clearing, Isover and Deleteflag are all int flags
@@ -382,8 +396,8 @@
             set { deleteflag = value; }
         }
         /// <summary>
-        /// AssuranceType chooses between the two margin bases in its summary, but the property
-        /// accepts any int.
+        /// AssuranceType chooses between the two margin bases in its summary and accepts only 0 or
+        /// 1; any other value throws ArgumentOutOfRangeException and leaves it unchanged.
         /// </summary>
         private int assuranceType;
         /// <summary>
@@ -392,12 +406,18 @@
         public int AssuranceType
         {
             get { return assuranceType; }
-            set { assuranceType = value; }
+            set
+            {
+                if (value != 0 && value != 1)
+                    throw new ArgumentOutOfRangeException("value", value, "AssuranceType must be 0 (equal margin) or 1 (investment amount).");
+                assuranceType = value;
+            }
         }
 
         /// <summary>
         /// EntrustType is independent of Type, so buy/sell and long/short are stored as two
-        /// separate values.
+        /// separate values. It accepts only 0 or 1; any other value throws
+        /// ArgumentOutOfRangeException and leaves it unchanged.
         /// </summary>
         private int entrustType;
         /// <summary>
@@ -406,7 +426,12 @@
         public int EntrustType
         {
             get { return entrustType; }
-            set { entrustType = value; }
+            set
+            {
+                if (value != 0 && value != 1)
+                    throw new ArgumentOutOfRangeException("value", value, "EntrustType must be 0 (buy) or 1 (sell).");
+                entrustType = value;
+            }
         }
 
         /// <summary>
